A configuration buffer of 32768 bytes or more cannot be loaded: parsing its records throws once the position passes 32767, although nothing is wrong with the data. Configurations of that size should parse like small ones, with the same grouping and the same last-record-wins result. The fault comes from byte positions being tracked by hand, and building a datalog provider from its module table, module headers and field data does the same. All of that parsing should keep track of its position in one dependable way. Results and exceptions for buffers that are handled today must not change.

The defect sits in CreateConfigDataProvider. Its position in the buffer is a local called count, declared as a short and started at DATA_LENGTH_BYTES. The loop condition compares count with rawData.Length, which is an int. The two agree as long as the buffer is at most 32767 bytes long. Beyond that, count cannot hold the position any more, and because compound assignment on a short narrows the result silently, nothing at the point of overflow says so.

An example shows it. Take a well-formed buffer of 32774 bytes whose last record starts at 32760 and carries a ten-byte value. The object ID, index ID and length byte bring count to 32764, and adding the value length should give 32774. With C#'s default unchecked arithmetic the short becomes -32762 instead. That is less than rawData.Length, so the loop goes round again and Array.Copy is called with a negative source index, which throws ArgumentOutOfRangeException. The whole configuration is lost even though its last record has already been read correctly.

There is no lucky size above the limit. A record takes at most 4 + 255 bytes, so count cannot leap over the negative range, and a buffer of exactly 32768 bytes already wraps when its final byte is consumed. Depending on where in a record the wrap happens, the failure comes from Array.Copy or from indexing rawData with a negative number, so the exception type varies too. Neither tells the reader that the buffer was merely long.

The smallest repair is to declare count as an int. That cures the symptom, but it leaves the habit that caused it. In CreateConfigDataProvider, in the module part of CreateDataLoggerDataProvider and in GetModulesRawData, every multi-byte read at count is an allocation, an Array.Copy and a separate advance of count, with the advance written sometimes as SHORT_LENGTH, sometimes as 2 or 4. Each of those advances has to match the copy above it, and nothing but care enforces that. I prefer to put the copy and the advance into one place and let these three parsers share it.

So I add a small private nested reader that holds the buffer and an int position. ReadByte and ReadBytes return data and move the position by exactly what they returned, and Remaining reports how many bytes are left. It takes a start offset because all three parsers begin by skipping a length field: four bytes for a configuration, four for a datalog, two for a module slice. For the 32774-byte example the position ends at 32774, Remaining is 0 and the loop stops with every record kept.

BinaryReader over a MemoryStream is the obvious library alternative, and I decide against it. Its ReadBytes returns a shorter array at the end of the stream instead of throwing, so a truncated record would quietly become a short value. Its numeric reads also fix a byte order, while this code goes through CustomBitConverter, which is there probably because the device's order matters. The nested reader only hands out raw bytes, and the conversions remain with CustomBitConverter.

Failure behaviour for truncated input matters, since callers may depend on it. ReadBytes allocates and then calls Array.Copy just as the present code does, and ReadByte indexes the array directly, so a record cut off in the middle raises the same kinds of exception as today. The position moves only after a successful read. A null configuration buffer still fails on its Length, now through Remaining, and a null datalog still fails inside Array.Copy.

Ownership of the arrays is the other quiet contract. IndexMetaData, Module and ModuleRawDataWrapper are handed arrays that they probably keep, and the present code takes care to allocate a new one before every copy. ReadBytes always returns a fresh array, so that care is built into the read. In GetModulesRawData I keep the workingArray name and a comment on this point, because the wrapper that has just been added still refers to the previous ID array when the next one is read.

In the module header, the present loop computes noOfBytesToNextRecord from the field count and two length constants, then runs until count reaches it. Because every pass consumes two, four and one bytes, that amounts to one pass per field. Counting fields directly says the same with less arithmetic. With three fields the entries are read at offsets 6, 13 and 20 and the reader stands at 27, which is where 3 * 7 + 6 puts the field data now. With zero fields it stands at 6, again as now.

That makes MODULEHEADER_MANFIELD_LENGTH and MODULEHEADER_FIELDMETA_LENGTH pointless. Both are private, so nothing outside the class can refer to them, and I remove them. What their comments say about the layout is still worth having, so it moves next to the reads. The moduleVersion local also goes, because the Module receives the raw bytes and the converted number is only stored. This assumes that CustomBitConverter.ToUInt16 leaves its input array alone, which is probably so but is worth a quick check.

The range check on field data needs care, as it must reject exactly what it rejects today. It compares requestedByteCount with moduleData.Length - noBytes, and Remaining is that same difference once the metadata has been read. Consider a 40-byte slice with one field: its data starts at 13 and 27 bytes are left. Seven records of four bytes ask for 28 and are refused with INCORRECT_INDEX_DETAILS both before and after, while six records ask for 24 and pass. The product stays a long, and the test for a negative record count stays.

The two extra conditions on noBytes can go without loosening anything. The position starts at 2 and only grows, so it is never negative. It cannot be past the end either, because the metadata reads would already have thrown. Even if it were, Remaining would be negative and any non-negative request would exceed it. Field bytes still follow one another in metadata order, since each ReadBytes call starts where the last one stopped.

Nothing changes for callers. The signatures of the protected methods stay as they are, and BSTConfigurationClient, which calls CreateConfigDataProvider with its provider by reference, gets the same provider content for every buffer that parses today. The only observable difference is that long configurations now succeed. The comment on CreateConfigDataProvider that explains the end condition in terms of count has to be reworded, because that variable disappears.

Tests should first pin the boundary: buffers of 32767, 32768 and well over 65536 bytes made of valid records, checking the number of objects and indices and the value of the last record. A repeated object and index pair with its second record beyond 32767 should leave the later value. A record truncated in its value should still throw. On the datalog side, a buffer with two modules of differing field counts should give the same module IDs, version bytes and data blocks as today, and a field asking for one byte more than the slice holds should still raise DataLogProviderCreationFailedException.

@@ -37,16 +37,6 @@
         /// </summary>
         private const short DATA_LENGTH_BYTES = 4;
         private const int MODULE_LENGTH = 10;
-        /// <summary>
-        /// Fixed bytes at the start of each module slice before the field metadata: a 2-byte data
-        /// length, a 2-byte module version and a 2-byte field count.
-        /// </summary>
-        private const int MODULEHEADER_MANFIELD_LENGTH = 6;
-        /// <summary>
-        /// Size of one field metadata entry: 2-byte field ID, 4-byte record count and 1-byte record
-        /// width.
-        /// </summary>
-        private const int MODULEHEADER_FIELDMETA_LENGTH = 7;
         private const int SHORT_LENGTH = 2;
         private const int LONG_LENGTH = 4;
         /// <summary>
@@ -125,34 +115,25 @@
         /// Parses one configuration file buffer into a ConfigFileMetaData and adds it to the given
         /// provider. After the DATA_LENGTH_BYTES prefix, each record is a 2-byte object ID, a
         /// 1-byte index ID, a 1-byte value length and that many value bytes, so no value can exceed
-        /// 255 bytes. Records must fill the buffer exactly, because the loop reads until count
-        /// reaches its end.
+        /// 255 bytes. Records must fill the buffer exactly, because the loop reads until no bytes
+        /// remain.
         /// </summary>
         protected void CreateConfigDataProvider(ref ConfigDataProvider _configDataProvider, byte[] _actuatorFileID, byte[] rawData)
         {
             ConfigFileMetaData _currentFileMetaData = new ConfigFileMetaData(_actuatorFileID);
 
-            short count = DATA_LENGTH_BYTES;
+            RawDataReader reader = new RawDataReader(rawData, DATA_LENGTH_BYTES);
 
             // objId is a fresh array for every record, so grouping records by object relies on
             // this comparer matching keys by content rather than by reference.
             Dictionary<byte[], Dictionary<byte, IndexMetaData>> indexMap = new Dictionary<byte[], Dictionary<byte, IndexMetaData>>(new ByteArrayComparer());
             // Each pass consumes 4 + value length bytes.
-            while (count < rawData.Length)
-            {
-                byte[] objId = new byte[SHORT_LENGTH];
-                byte[] data = null;
-                Array.Copy(rawData, count, objId, 0, SHORT_LENGTH);
-                count += SHORT_LENGTH;
-
-                byte indexId = rawData[count];
-                count++;
-                byte indexDataLength = rawData[count];
-                count++;
-
-                data = new byte[indexDataLength];
-                Array.Copy(rawData, count, data, 0, indexDataLength);
-                count += indexDataLength;
+            while (reader.Remaining > 0)
+            {
+                byte[] objId = reader.ReadBytes(SHORT_LENGTH);
+                byte indexId = reader.ReadByte();
+                byte indexDataLength = reader.ReadByte();
+                byte[] data = reader.ReadBytes(indexDataLength);
 
                 IndexMetaData indexData = new IndexMetaData(_actuatorFileID, objId, indexId, data);
 
@@ -210,62 +191,34 @@
             }
             foreach (ModuleRawDataWrapper moduleRawData in moduleRawDataList)
             {
-                byte[] moduleData = moduleRawData.ModuleRawData;
-                int count = 0;
-
                 // Module slice layout: a 2-byte data length (skipped), a 2-byte version and a
-                // 2-byte field count. Then comes one FIELDMETA entry per field, followed by the
-                // field data back to back.
-                count += 2; //data length
-                byte[] dataBytes = new byte[2];
-                Array.Copy(moduleData, count, dataBytes, 0, dataBytes.Length);
-                count += 2;
-                ushort moduleVersion = CustomBitConverter.ToUInt16(dataBytes, 0); //module version
-                // The module keeps the version bytes array, so dataBytes is reallocated below
-                // rather than overwritten.
-                Module module = new Module(moduleRawData.ModuleIDRawLevel, dataBytes);
-
-                dataBytes = new byte[2];
-                Array.Copy(moduleData, count, dataBytes, 0, dataBytes.Length);
-                count += 2;
-                ushort noOfRecords = CustomBitConverter.ToUInt16(dataBytes, 0);
-
-                // End offset of the field metadata. For example, 3 fields give 3 * 7 + 6 = 27, so
-                // metadata entries are read at offsets 6, 13 and 20 and field data starts at 27.
-                int noOfBytesToNextRecord = noOfRecords * MODULEHEADER_FIELDMETA_LENGTH + MODULEHEADER_MANFIELD_LENGTH;
+                // 2-byte field count. Then comes one 7-byte metadata entry per field, followed by
+                // the field data back to back.
+                RawDataReader reader = new RawDataReader(moduleRawData.ModuleRawData, SHORT_LENGTH);
+                Module module = new Module(moduleRawData.ModuleIDRawLevel, reader.ReadBytes(SHORT_LENGTH));
+                ushort noOfFields = CustomBitConverter.ToUInt16(reader.ReadBytes(SHORT_LENGTH), 0);
 
                 List<FieldRawDataWrapper> fieldRawDataWrapperList = new List<FieldRawDataWrapper>();
 
-                // count starts at 6 after the fixed header, and each pass consumes exactly one
-                // 7-byte entry, so one entry is read per field.
-                while (count < noOfBytesToNextRecord)
-                {
-                    byte[] fieldIDRawLevel = new byte[2];
-                    Array.Copy(moduleData, count, fieldIDRawLevel, 0, dataBytes.Length);
+                // Each metadata entry is a 2-byte field ID, a 4-byte record count and a 1-byte
+                // record width. For example, 3 entries are read at offsets 6, 13 and 20, which
+                // leaves the reader at 27, where the field data starts.
+                for (int i = 0; i < noOfFields; i++)
+                {
+                    byte[] fieldIDRawLevel = reader.ReadBytes(SHORT_LENGTH);
                     ushort fieldType = CustomBitConverter.ToUInt16(fieldIDRawLevel, 0);
-                    count += 2;
-
-                    byte[] dataCount = new byte[4];
-                    Array.Copy(moduleData, count, dataCount, 0, dataCount.Length);
-                    int noOfReadings = CustomBitConverter.ToInt32(dataCount, 0);
-                    count += 4;
-                    byte bytesPerRecord = moduleData[count];
-                    count ++;
+                    int noOfReadings = CustomBitConverter.ToInt32(reader.ReadBytes(LONG_LENGTH), 0);
+                    byte bytesPerRecord = reader.ReadByte();
 
                     // Cache field level info so individual rows can be accessed
                     FieldRawDataWrapper fieldRawData = new FieldRawDataWrapper { FieldID = fieldType, FieldIDRawLevel = fieldIDRawLevel, NoOfRecords = noOfReadings, NoBytes = bytesPerRecord };
                     fieldRawDataWrapperList.Add(fieldRawData);
                 }
-
-                count = noOfBytesToNextRecord;
 
                 // Now store the raw data against fields / record
                 ushort indexIdValue = 0;
                 bool wrapData = false;
                 bool indexedData = false;
-                // noBytes walks the field data region; each field's bytes follow the previous
-                // field's bytes in metadata order.
-                int noBytes = noOfBytesToNextRecord;
 
                 // First pass: slice every field's bytes and pick up the index and wrap values.
                 // This must finish before rows are built, because the control fields may come
@@ -276,13 +229,12 @@
                     // int before the range check. The check rejects negative counts and any field
                     // that would run past the end of the module slice.
                     long requestedByteCount = (long)fieldRawDataWrapper.NoOfRecords * fieldRawDataWrapper.NoBytes;
-                    if (fieldRawDataWrapper.NoOfRecords < 0 || noBytes < 0 || noBytes > moduleData.Length || requestedByteCount > moduleData.Length - noBytes)
+                    if (fieldRawDataWrapper.NoOfRecords < 0 || requestedByteCount > reader.Remaining)
                     {
                         throw new DataLogProviderCreationFailedException(CommonAppResources.INCORRECT_INDEX_DETAILS);
                     }
-                    int byteCount = (int)requestedByteCount;
-                    byte[] data = new byte[byteCount];
-                    Array.Copy(moduleData, noBytes, data, 0, data.Length);
+                    // Each field's bytes follow the previous field's bytes in metadata order.
+                    byte[] data = reader.ReadBytes((int)requestedByteCount);
                     fieldRawDataWrapper.FieldRawData = data;
                     if (fieldRawDataWrapper.FieldID == INDEX_WRAP_FIELD_ID)
                     {
@@ -297,7 +249,6 @@
                         // 16-bit.
                         indexIdValue = CustomBitConverter.ToUInt16(data, 0);
                     }
-                    noBytes += byteCount;
                 }
 
                 // Now having the individual records create the rows
@@ -401,32 +352,19 @@
         private List<ModuleRawDataWrapper> GetModulesRawData(byte[] rawDataLoggerData)
         {
             List<ModuleRawDataWrapper> moduleRawDataList = new List<ModuleRawDataWrapper>();
-            int count = 0;
-
-            //Datalog Header legth
-            count += 4;
-            int moduleStartingPointer = 0;
-            int moduleLength = 0;
-
-            byte[] workingArray = new byte[SHORT_LENGTH];
-            Array.Copy(rawDataLoggerData, count, workingArray, 0, workingArray.Length);
+            // The table starts after the 4-byte datalog length.
+            RawDataReader reader = new RawDataReader(rawDataLoggerData, LONG_LENGTH);
+
+            byte[] workingArray = reader.ReadBytes(SHORT_LENGTH);
             ushort moduleID = CustomBitConverter.ToUInt16(workingArray, 0);
-            count += SHORT_LENGTH;
 
             while (moduleID != 0)
             {
-                byte[] moduleStartingPointerBytes = new byte[LONG_LENGTH];
-                byte[] moduleLengthBytes = new byte[LONG_LENGTH];
-
                 //Module starting pointer - long
-                Array.Copy(rawDataLoggerData, count, moduleStartingPointerBytes, 0, moduleStartingPointerBytes.Length);
-                moduleStartingPointer = CustomBitConverter.ToInt32(moduleStartingPointerBytes, 0);
-                count += 4;
+                int moduleStartingPointer = CustomBitConverter.ToInt32(reader.ReadBytes(LONG_LENGTH), 0);
 
                 //Module length - long
-                Array.Copy(rawDataLoggerData, count, moduleLengthBytes, 0, moduleLengthBytes.Length);
-                moduleLength = CustomBitConverter.ToInt32(moduleLengthBytes, 0);
-                count += 4;
+                int moduleLength = CustomBitConverter.ToInt32(reader.ReadBytes(LONG_LENGTH), 0);
 
                 // Rejects negative values and any slice that would not fit. The copy starts
                 // LONG_LENGTH bytes past the pointer, so pointer + 4 + length must stay within the
@@ -447,12 +385,10 @@
                 ModuleRawDataWrapper moduleRawData = new ModuleRawDataWrapper { ModuleID = moduleID, ModuleIDRawLevel = workingArray, ModuleRawData = moduleData };
                 moduleRawDataList.Add(moduleRawData);
 
-                // A new ID array is allocated because the wrapper just added keeps a reference to
-                // the current one.
-                workingArray = new byte[SHORT_LENGTH];
-                Array.Copy(rawDataLoggerData, count, workingArray, 0, workingArray.Length);
+                // ReadBytes returns a new ID array, which is needed because the wrapper just added
+                // keeps a reference to the current one.
+                workingArray = reader.ReadBytes(SHORT_LENGTH);
                 moduleID = CustomBitConverter.ToUInt16(workingArray, 0);
-                count += 2;
             }
             return moduleRawDataList;
         }
@@ -662,5 +598,54 @@
         protected Dictionary<ushort, DataLoggerDataProvider> _assetIDToDataLoggerMap = new Dictionary<ushort, DataLoggerDataProvider>();
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Walks a raw buffer front to back and keeps the offset of the next unread byte. A read
+        /// that does not fit throws and leaves the offset where it was.
+        /// </summary>
+        private sealed class RawDataReader
+        {
+            private readonly byte[] _rawData;
+            private int _position;
+
+            /// <summary>
+            /// Starts at the given offset, so that a leading length field can be skipped.
+            /// </summary>
+            public RawDataReader(byte[] rawData, int startPosition)
+            {
+                _rawData = rawData;
+                _position = startPosition;
+            }
+
+            /// <summary>
+            /// Number of bytes between the current offset and the end of the buffer.
+            /// </summary>
+            public int Remaining
+            {
+                get { return _rawData.Length - _position; }
+            }
+
+            public byte ReadByte()
+            {
+                byte value = _rawData[_position];
+                _position++;
+                return value;
+            }
+
+            /// <summary>
+            /// Returns the next bytes as a new array, which the caller may keep.
+            /// </summary>
+            public byte[] ReadBytes(int length)
+            {
+                byte[] data = new byte[length];
+                Array.Copy(_rawData, _position, data, 0, length);
+                _position += length;
+                return data;
+            }
+        }
+
+        #endregion
     }
 }
